The search tests mostly read only the first hit, and the one case that collects several hits does so with a ready-made Regex. A search by plain string could skip later hits, add false ones or report them at wrong places, and nothing here would notice. Please cover the complete set of hits, with offset and length, for case sensitivity, whole words, wildcards and a given expression. Also cover whole word combined with case sensitivity, hits that touch each other, and the matched line when the text has several lines. All existing checks must stay.

The cases for case sensitivity, whole words and wildcards all go through First, which sets Text and returns GetFirst. That answers whether something matches and where the earliest match is, but it says nothing about what happens after it. The case with the \d+ expression does call GetAllEntries, yet there the expression replaces the search string, so the pattern built from a string and its options is never followed through a whole text.

That matters because a find-all result is only as good as its last entry. Take the whole word option. Today "a cat." is expected to give offset 2, and it holds only one candidate. A searcher that respects word limits for the first hit and forgets them for later ones passes that check. The same goes for the case check, where "an apple" contains the word once.

I want each of these rules exercised on a text that mixes hits and near misses. For whole words I take "concat cat scatter Cat". The letters occur at offsets 3, 7, 12 and 19, but only 7 and 19 stand alone. The expected outcome is therefore exactly two places, and a stray 3 or 12 fails the check just as a missing 19 does. Adding CaseSensitive to the same search must leave only offset 7, which also shows the two options working together.

To keep that readable I need two small helpers. All builds a searcher, assigns the text and returns what GetAllEntries collects, taking the Regex as an argument so that both kinds of search share it. Places turns the results into strings such as "7:3", offset then length. With xunit's sequence comparison, one assertion then covers count, order, offset and length, and a failure shows both lists side by side.

The alternative is to repeat what the \d+ case does now: create the searcher, create the list, call GetAllEntries, then cast a chosen entry to ITextAddress and check its fields separately. With half a dozen new searches that buries the expected values under setup, and it makes it easy to forget one entry. I also consider calling something on the searcher to step from hit to hit, but I know of no such member for certain, and GetAllEntries already gives what I need.

For case I use "Apple, apple, APPLE" with the search string "APPLE". By default all three spellings count, at 0, 7 and 14, each of length 5. With CaseSensitive only 14 remains. This is stronger than the present null result, because it shows that the option passes over two wrong spellings and still reaches the right one, instead of merely finding nothing.

For wildcards the current check on "b?n*a" pins one long match, and that stays. Beside it I put "b?g" against "b?g bag bug". Read literally, the question mark is just a character and only offset 0 matches. With UseWildcards all three words match, at 0, 4 and 8. One text under both settings makes the difference obvious, and I leave the star out of it because a greedy star would run several words into one hit.

The \d+ case can use the same helper. It keeps its search string "ignored", its empty replacement, its options, its expression and its text, so the search itself is the same. The checks on the count and on the second entry remain, and the full list "1:1", "4:2", "8:3" goes in front of them. Today the offsets of the first and last number are not checked next to those assertions, so a shifted 333 could slip past them.

The matched line deserves its own case. The text "a1 b22 c333" is a single line, so handing back the entire text is indistinguishable from picking the right line. With "first ab\nsecond\nthird ab" the hits sit at 6 and 22, and I expect "first ab" and "third ab" from MatchTextLine. The offsets still count from the start of the whole text. I assume that the line comes without its terminator, as a results list would probably want it; that still has to be checked against the searcher when the tests run.

Touching hits are the remaining edge. Searching "aa" in "aaaaa" should give 0 and 2, each of length 2, and nothing at 1 or 3, with the fifth letter left over. If the search moves on by one character instead of by the length of the hit, four overlapping places come back. The \d+ case already implies that the whole hit is consumed, since 22 counts once, so I am extending the same rule to plain strings and not inventing a new one.

I leave the order of collected hits under Backwards alone. The present check only says that the last "ab" is the first one found, at offset 8, and I have no firm ground for what a complete list looks like in that direction. Combining options with a bitwise or assumes that TextSearchOptions holds separate bits, which is very probably so given its None member and its independent switches. Nothing outside the tests has to change, and the existing helper First keeps its role for the short checks.

@@ -24,6 +24,33 @@
 			return searcher.GetFirst();
 		}
 
+		/// <summary>
+		/// Collects every hit in the text. A given Regex replaces the search string, and null
+		/// leaves the match to the string and options.
+		/// </summary>
+		private static List<ISearchResult> All(string what, TextSearchOptions options, Regex expression, string text)
+		{
+			FindReplaceUtils searcher = new FindReplaceUtils(what, string.Empty, options, expression);
+			searcher.Text = text;
+			List<ISearchResult> results = new List<ISearchResult>();
+			searcher.GetAllEntries(results);
+			return results;
+		}
+
+		/// <summary>
+		/// Writes each hit as "offset:length", so one assertion covers the whole list.
+		/// </summary>
+		private static List<string> Places(List<ISearchResult> results)
+		{
+			List<string> places = new List<string>();
+			foreach (ISearchResult result in results)
+			{
+				ITextAddress address = (ITextAddress)result;
+				places.Add(address.Offset + ":" + address.Length);
+			}
+			return places;
+		}
+
 		[Fact]
 		public void CaseMattersOnlyWhenAskedFor()
 		{
@@ -34,6 +61,11 @@
 			Assert.Equal(5, hit.Length);
 
 			Assert.Null(First("APPLE", TextSearchOptions.CaseSensitive, "an apple"));
+
+			// Every spelling is a hit by default, but only the exact one when case counts.
+			string text = "Apple, apple, APPLE";
+			Assert.Equal(new[] { "0:5", "7:5", "14:5" }, Places(All("APPLE", TextSearchOptions.None, null, text)));
+			Assert.Equal(new[] { "14:5" }, Places(All("APPLE", TextSearchOptions.CaseSensitive, null, text)));
 		}
 
 		[Fact]
@@ -44,6 +76,12 @@
 			// A word ending in a symbol still counts when it stands alone.
 			Assert.Equal(4, First("c#", TextSearchOptions.WholeWord, "use c# now").Offset);
 			Assert.Equal(4, First(".net", TextSearchOptions.WholeWord, "for .net apps").Offset);
+
+			// "concat" and "scatter" are passed over on the way to the words that stand alone,
+			// and the option can be combined with case sensitivity.
+			string text = "concat cat scatter Cat";
+			Assert.Equal(new[] { "7:3", "19:3" }, Places(All("cat", TextSearchOptions.WholeWord, null, text)));
+			Assert.Equal(new[] { "7:3" }, Places(All("cat", TextSearchOptions.WholeWord | TextSearchOptions.CaseSensitive, null, text)));
 		}
 
 		[Fact]
@@ -59,6 +97,12 @@
 			ITextAddress hit = First("b?n*a", TextSearchOptions.UseWildcards, "a banana");
 			Assert.Equal(2, hit.Offset);
 			Assert.Equal(6, hit.Length);
+
+			// The same search finds only the literal "b?g" without wildcards, and all three words
+			// with them.
+			string text = "b?g bag bug";
+			Assert.Equal(new[] { "0:3" }, Places(All("b?g", TextSearchOptions.None, null, text)));
+			Assert.Equal(new[] { "0:3", "4:3", "8:3" }, Places(All("b?g", TextSearchOptions.UseWildcards, null, text)));
 		}
 
 		[Fact]
@@ -66,12 +110,9 @@
 		{
 			// A given Regex replaces the search string. Here \d+ finds 1, 22 and 333, and the
 			// second hit is at offset 4 with length 2.
-			FindReplaceUtils searcher = new FindReplaceUtils("ignored", string.Empty, TextSearchOptions.None, new Regex(@"\d+"));
-			searcher.Text = "a1 b22 c333";
-			List<ISearchResult> results = new List<ISearchResult>();
+			List<ISearchResult> results = All("ignored", TextSearchOptions.None, new Regex(@"\d+"), "a1 b22 c333");
 
-			searcher.GetAllEntries(results);
-
+			Assert.Equal(new[] { "1:1", "4:2", "8:3" }, Places(results));
 			Assert.Equal(3, results.Count);
 			Assert.Equal(4, ((ITextAddress)results[1]).Offset);
 			Assert.Equal(2, ((ITextAddress)results[1]).Length);
@@ -83,6 +124,24 @@
 		{
 			// Searching backwards reports the last "ab" first, at offset 8 of "ab, ab, ab".
 			Assert.Equal(8, First("ab", TextSearchOptions.Backwards, "ab, ab, ab").Offset);
+		}
+
+		[Fact]
+		public void EachResultCarriesItsOwnLine()
+		{
+			// Offsets count from the start of the whole text, while the line is the hit's own.
+			List<ISearchResult> results = All("ab", TextSearchOptions.None, null, "first ab\nsecond\nthird ab");
+
+			Assert.Equal(new[] { "6:2", "22:2" }, Places(results));
+			Assert.Equal("first ab", results[0].MatchTextLine);
+			Assert.Equal("third ab", results[1].MatchTextLine);
+		}
+
+		[Fact]
+		public void TouchingHitsDoNotOverlap()
+		{
+			// The search goes on behind each hit, so the fifth "a" is left over.
+			Assert.Equal(new[] { "0:2", "2:2" }, Places(All("aa", TextSearchOptions.None, null, "aaaaa")));
 		}
 
 		[Fact]
